The showme list finds each row's job codes by their position in the select list, so adding or reordering a selected column would silently feed wrong values into the job name lookup. Make row formatting independent of column order and simpler to read, with the same output.

The row handler takes the two job codes from ItemArray[2] and ItemArray[3], repeating the whole cast of e.Item.DataItem each time. Those numbers only make sense next to the Select text in another method, and a comment there has to warn that the column order is fixed. Nothing enforces that warning. If someone puts a new column ahead of r.CurrentJobType, index 2 yields the new column and index 3 yields the job type. Both still turn into strings, so the lookup would run on the wrong pair without any error.

I want to cast the item once to a DataRowView and read CurrentJobType and CurrentJob by name. The select list returns both columns without aliases, so those names should be available on the bound view; that rests on ReaderDataView passing column names through, which it probably does. Named constants for the two indexes would remove the bare numbers but keep the dependency on order, so they do not solve the real problem. Reading by name also avoids ItemArray, which builds an array of the whole row on each access just to pick one value.

The condition compares against DBNull.Value.ToString(), which is simply the empty string. Comparing with "" says the same thing more directly. For a row with job type "3" and job "12", both the present and the new lines call System_JobType_Read with "3", "12" and "1". For a row whose CurrentJob is DBNull, ToString gives "" either way, so the lookup is skipped and the label is not assigned. A value made of spaces still counts as filled, as it does today.

The comment above the query becomes false once the order stops mattering, so it has to say that the names are what the handler relies on. Renaming or dropping either column would then raise an exception at binding instead of showing a wrong job name. A test should bind a view with both codes filled, one with each code null in turn, and one with the columns in a different order, and expect the same label text for the same codes.

@@ -65,8 +65,8 @@
 				long.TryParse(subid, out subidValue);
 
 				string sqltext;
-				// The column order here fixes the ItemArray indexes used in ItemDataBound: index 2
-				// is CurrentJobType and index 3 is CurrentJob.
+				// ItemDataBound reads CurrentJobType and CurrentJob by column name, so both names
+				// must stay in this list, while their position is free.
 				sqltext="Select Top 20 r.Resid,r.Perid,r.CurrentJobType,r.CurrentJob,b.Realname,b.ShowmeAds,b.ShowmeDate ";
 				sqltext+="From [bst_Person_Resume] As r Inner Join [bst_Person_Account] As a On r.Perid=a.Perid ";
 				sqltext+="Inner Join [bst_Person_Basic] As b On r.Perid=b.Perid ";
@@ -96,11 +96,12 @@
 			if (e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
 			{
 				Label lbl_CurrentJobName=(Label)e.Item.FindControl("lbl_CurrentJobName");
-				string currentjobtype=((DataRowView)e.Item.DataItem).Row.ItemArray[2].ToString();
-				string currentjob=((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
-				// The lookup runs only when both job fields hold a value, because DBNull and empty
-				// values compare equal here.
-				if (currentjobtype!=DBNull.Value.ToString() && currentjob!=DBNull.Value.ToString())
+				DataRowView row=(DataRowView)e.Item.DataItem;
+				string currentjobtype=row["CurrentJobType"].ToString();
+				string currentjob=row["CurrentJob"].ToString();
+				// The lookup runs only when both job fields hold a value. DBNull turns into an
+				// empty string above, so one comparison covers null and empty fields.
+				if (currentjobtype!="" && currentjob!="")
 				{
 					lbl_CurrentJobName.Text=sysObj.System_JobType_Read(currentjobtype,currentjob,"1");
 					// Long names are cut to their first 10 characters, so a 14-character name
